Several receivers with the same class name do not work together today. Only the first one registers the window class, so every later window of that name sends its messages to the first receiver's handler instead of its own. When that first receiver is disposed, the class cannot be unregistered while the other windows still use it. Those windows are then left calling a procedure that the garbage collector may already have reclaimed. Each receiver should get exactly the messages sent to its own window. The class should stay registered until the last receiver of that name is disposed.

Today the constructor stores a delegate to the instance method CustomWndProc in m_wnd_proc_delegate. It gets a function pointer for that delegate and registers a window class whose lpfnWndProc is that pointer. When RegisterClassW returns 0 with ERROR_CLASS_ALREADY_EXISTS, the constructor accepts it. Its own comment admits the consequence: the new window uses the procedure of the class already registered, not this instance's delegate. The window procedure therefore belongs to the class, while the handler the caller sets, m_wnd_custom_delegate, belongs to the instance. Nothing connects a window back to the receiver that created it.

Take two receivers A and B, both created with "X". A registers "X" with A's CustomWndProc. B's RegisterClassW fails with 1410, which is accepted, and B's window is created with A's procedure. A message sent to B's window runs A.CustomWndProc, so A.m_wnd_custom_delegate sees it and B's handler never runs. Dispose on A then destroys A's window and calls UnregisterClassW("X"). Win32 refuses to unregister a class while windows of it exist, so the class stays registered and still points at A's delegate. A is disposed and nothing else references it, so that delegate can be collected while B's window still calls through it. Disposing B first also goes wrong, just more quietly: B's UnregisterClassW fails because A's window still exists.

A receiver is a cheap object, and the file clearly expects more than one in a process. The upload connector and the upload manager stub each own one, and the tests create and dispose receivers of one name in quick succession. A routing mistake here is hard to spot, so the fix belongs in this class.

One way to fix it would be to give each receiver a unique class name. But the class name is the public contract, since senders find the window with FindWindow by that name. Another would be to subclass each window after creation with its own procedure. That needs more imports, and each instance would still own a delegate whose lifetime must outlast its window. I prefer the usual pattern. Every class registered here points at one static procedure, held in a static readonly field so it can never be collected. A static table maps each window handle to the receiver that owns it, and the static procedure looks the receiver up and calls its CustomWndProc. CustomWndProc itself stays as it is: it calls the custom delegate, ignores its result and returns DefWindowProcW's result. Callers' handlers behave exactly as before, only now for the right window.

Registration becomes reference-counted per class name. A private static AcquireClass takes a lock and raises the count if the name is already counted. Otherwise it calls RegisterClassW with the shared function pointer, reads the last error straight away as before, keeps accepting ERROR_CLASS_ALREADY_EXISTS, throws the same "Could not register window class" message on any other failure, and sets the count to 1. ReleaseClass lowers the count, and at zero it removes the entry and calls UnregisterClassW. Both run under the same lock, and the native register and unregister calls happen inside it. Otherwise a receiver created on one thread could find the class still registered just as another thread unregisters it. The table uses StringComparer.OrdinalIgnoreCase because Win32 class names are case-insensitive, and "x" and "X" must share one count.

ERROR_CLASS_ALREADY_EXISTS can still occur with a name missing from the table. Other code in the process may have registered it, or an earlier unregister may have failed. The old comment's warning then still holds for classes outside this table: the window gets whatever procedure that class has. I move that explanation onto AcquireClass so it stays true.

Creation has a timing problem. CreateWindowExW sends WM_NCCREATE, WM_NCCALCSIZE, WM_CREATE and others before it returns the handle, so the shared procedure can receive a handle that nobody has recorded yet. Just before the call the constructor sets a thread-static s_creating to this, and clears it in a finally. The first time the shared procedure sees an unknown handle while s_creating is set, it binds that handle to the receiver, sets its m_hwnd and clears s_creating. Those messages are sent on the creating thread, so a thread-static is exactly the right scope. After CreateWindowExW returns, the constructor records the returned handle in the table again. That covers the case where the shared procedure never ran, such as a class registered by foreign code. Under the old code m_wnd_custom_delegate is always null during construction, so binding early changes nothing a caller could observe. Creation messages still end in DefWindowProcW.

Entries must leave the table when windows die, or the table would grow and a reused handle value could reach a stale receiver. WM_NCDESTROY is the last message a window gets. On it, the shared procedure removes the handle and sets the owner's m_hwnd to zero, and the message is still passed to CustomWndProc afterwards. This also repairs a small flaw the old lines have. In the tests a receiver is sent WM_CLOSE; DefWindowProcW handles that by destroying the window, but m_hwnd kept the dead handle, and Dispose then called DestroyWindow on it. Now m_hwnd is zero by then, and Dispose skips the call.

Dispose copies m_hwnd into a local and clears the field before calling DestroyWindow. The WM_NCDESTROY that arrives during that call sets the field to zero again, which is harmless. DestroyWindow fails when it is called from a thread other than the window's owner. No WM_NCDESTROY arrives in that case, so Dispose also drops the handle from the table, but only if it still maps to this receiver. It then calls ReleaseClass instead of calling UnregisterClassW unconditionally. The comment about a later receiver registering its own procedure is no longer true, so it becomes one saying that only the last receiver of a name unregisters the class.

For the two-receiver example the new lines give a different result. A's constructor sets the count for "X" to 1 and registers the class, and B's raises it to 2 without calling RegisterClassW. The table maps A's handle to A and B's handle to B, so a WM_COPYDATA sent to B's window reaches B's handler. A.Dispose destroys A's window, WM_NCDESTROY removes it from the table, and the count drops to 1 with no unregister. B keeps working through the static procedure, which cannot be collected. B.Dispose drops the count to 0 and unregisters "X". A later `new MessageReceiver("X")` then registers the class again.

The WM_CLOSE test case ends the same as before: its handler records every message, including the WM_DESTROY and WM_NCDESTROY that follow, so nMsg ends as WM_NCDESTROY, not WM_CLOSE. The difference comes after. During the DefWindowProcW call, WM_NCDESTROY clears m_hwnd and the table entry, and the using block's Dispose only releases the class. The test that reads m_hwnd of a live connector through reflection still finds a non-zero handle, because the field keeps its name and type and is only cleared once the window is destroyed.

Lock discipline matters because handlers may send messages themselves. The shared procedure holds the lock only to look up, bind or remove the entry, and it calls CustomWndProc after releasing it. A handler can then call SendMessage to another receiver in the same process, or create or dispose a receiver, without deadlocking. Dispose likewise calls DestroyWindow outside the lock, since that call re-enters the shared procedure. A handle with no receiver just gets DefWindowProcW. m_wnd_proc_delegate is no longer needed, since the static delegate replaces it.

A test should create two receivers of one name, each with its own delegate that records messages. It should send WM_CLOSE to each window's handle, read through reflection from m_hwnd, and check that each delegate saw only its own window's message. It should dispose the first receiver, check that the second still receives messages, dispose the second, and check that a fresh receiver of that name constructs and receives normally. A second test should check that m_hwnd is zero after WM_CLOSE, and that calling Dispose twice still does nothing the second time.

@@ -1,12 +1,16 @@
 /*
- * Creates a hidden window through the Win32 API and routes every message sent to it through
- * CustomWndProc. That procedure first hands the message to an optional caller-supplied delegate,
- * then returns the DefWindowProcW result. The constructor registers a window class under the given
- * name and creates a zero-sized, style-less top-level window of that class. Dispose destroys the
- * window before unregistering the class. The static FindWindow and SendMessage imports serve the
- * sending side, which looks the window up by class name.
+ * Creates a hidden window through the Win32 API and routes every message sent to it to the
+ * MessageReceiver that created it. All classes registered here share one static window procedure,
+ * which looks the receiver up by window handle and calls its CustomWndProc. That procedure first
+ * hands the message to an optional caller-supplied delegate, then returns the DefWindowProcW
+ * result. The constructor registers a window class under the given name the first time that name
+ * is used and creates a zero-sized, style-less top-level window of that class. Dispose destroys
+ * the window and unregisters the class once no receiver of that name remains. The static
+ * FindWindow and SendMessage imports serve the sending side, which looks the window up by class
+ * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Runtime.InteropServices;
@@ -16,7 +20,8 @@
     /// <summary>
     /// Owns one hidden message-only style window registered under the class name given to the
     /// constructor; other processes can find it with FindWindow by that name and send it messages,
-    /// and Dispose destroys it and unregisters its class.
+    /// and Dispose destroys it and unregisters its class once no other receiver of that name is
+    /// left. Several receivers may share a name; each one gets only its own window's messages.
     /// </summary>
     public class MessageReceiver : IDisposable
     {
@@ -55,6 +60,11 @@
         /// constructor accepts that case and reuses the existing class.
         /// </summary>
         private const int ERROR_CLASS_ALREADY_EXISTS = 1410;
+
+        /// <summary>
+        /// Last message a window receives; the shared procedure drops the window from its table here.
+        /// </summary>
+        private const uint WM_NCDESTROY = 0x0082;
 
         public delegate IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
@@ -115,10 +125,35 @@
         private IntPtr m_hwnd;
         private string m_class_name;
         /// <summary>
-        /// Kept in a field so the garbage collector cannot collect the delegate while native code
-        /// still calls through its function pointer.
-        /// </summary>
-        private WndProc m_wnd_proc_delegate;
+        /// The one procedure every class registered here points to. Static, so the garbage
+        /// collector never collects the delegate while native code still calls through its
+        /// function pointer, whichever receiver registered the class and whenever it is disposed.
+        /// </summary>
+        private static readonly WndProc s_wnd_proc_delegate = SharedWndProc;
+        private static readonly IntPtr s_wnd_proc_pointer =
+            Marshal.GetFunctionPointerForDelegate(s_wnd_proc_delegate);
+        /// <summary>
+        /// Guards the two tables below, which all threads creating receivers share.
+        /// </summary>
+        private static readonly object s_lock = new object();
+        /// <summary>
+        /// Receiver that owns each live window, looked up by the shared procedure.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, MessageReceiver> s_receivers =
+            new Dictionary<IntPtr, MessageReceiver>();
+        /// <summary>
+        /// Number of undisposed receivers per class name. Window class names are not case
+        /// sensitive, so neither is this table.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_class_refs =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Receiver whose CreateWindowExW call is running on this thread. Messages sent during
+        /// creation arrive before the handle is returned, so the shared procedure binds the first
+        /// unknown handle it sees to this receiver.
+        /// </summary>
+        [ThreadStatic]
+        private static MessageReceiver s_creating;
         /// <summary>
         /// Called for every message before default processing. Its return value is ignored.
         /// </summary>
@@ -138,14 +173,18 @@
                 // Set first, so a second Dispose call does nothing.
                 m_disposed = true;
 
-                if (m_hwnd != IntPtr.Zero)
-                {
-                    DestroyWindow(m_hwnd);
+                IntPtr hwnd = m_hwnd;
+                if (hwnd != IntPtr.Zero)
+                {
                     m_hwnd = IntPtr.Zero;
-                }
-                // Unregistered so that a later receiver of the same name registers its own
-                // procedure instead of this instance's, which may be collected by then.
-                UnregisterClassW(m_class_name, IntPtr.Zero);
+                    DestroyWindow(hwnd);
+                    // WM_NCDESTROY normally drops the window from s_receivers; this also covers a
+                    // DestroyWindow that failed, for instance when called from another thread.
+                    Unbind(hwnd);
+                }
+                // Only the last receiver of this name unregisters the class, since the other
+                // receivers' windows still use it.
+                ReleaseClass(m_class_name);
             }
         }
 
@@ -166,33 +205,138 @@
                 throw new Exception("class_name is empty");
             }
 
-            m_wnd_proc_delegate = CustomWndProc;
             m_class_name = class_name;
 
-            WNDCLASS wind_class = new WNDCLASS();
-            wind_class.lpszClassName = class_name;
-            wind_class.lpfnWndProc =
-                Marshal.GetFunctionPointerForDelegate(m_wnd_proc_delegate);
-
-            ushort class_atom = RegisterClassW(ref wind_class);
-            // Read straight after the call, since SetLastError = true keeps the error only until
-            // the next marshalled call.
-            int last_error = Marshal.GetLastWin32Error();
-
-            // An atom of 0 with ERROR_CLASS_ALREADY_EXISTS is accepted. In that case the new
-            // window uses the procedure of the class already registered, not this instance's
-            // delegate.
-            if (class_atom == 0 && last_error != ERROR_CLASS_ALREADY_EXISTS)
-            {
-                throw new Exception("Could not register window class");
-            }
-
-            // If creation fails, m_hwnd stays zero, and Dispose then skips DestroyWindow.
-            m_hwnd = CreateWindowExW(
-                0, class_name, class_name, 0, 0, 0, 0, 0,
-                IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-        }
-
+            AcquireClass(class_name);
+
+            // Messages sent while CreateWindowExW runs reach SharedWndProc before the handle is
+            // returned; s_creating lets it bind the new window to this receiver at once.
+            s_creating = this;
+            try
+            {
+                // If creation fails, m_hwnd stays zero, and Dispose then skips DestroyWindow.
+                m_hwnd = CreateWindowExW(
+                    0, class_name, class_name, 0, 0, 0, 0, 0,
+                    IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            }
+            finally
+            {
+                s_creating = null;
+            }
+
+            if (m_hwnd != IntPtr.Zero)
+            {
+                lock (s_lock)
+                {
+                    s_receivers[m_hwnd] = this;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Registers the class the first time a receiver of this name is created and counts the
+        /// receivers using it. An atom of 0 with ERROR_CLASS_ALREADY_EXISTS is still accepted; for
+        /// a name registered outside this table, such as by other code in the process, the new
+        /// window then uses that class's procedure, not this receiver's delegate.
+        /// </summary>
+        private static void AcquireClass(string class_name)
+        {
+            lock (s_lock)
+            {
+                int count;
+                if (s_class_refs.TryGetValue(class_name, out count))
+                {
+                    s_class_refs[class_name] = count + 1;
+                    return;
+                }
+
+                WNDCLASS wind_class = new WNDCLASS();
+                wind_class.lpszClassName = class_name;
+                wind_class.lpfnWndProc = s_wnd_proc_pointer;
+
+                ushort class_atom = RegisterClassW(ref wind_class);
+                // Read straight after the call, since SetLastError = true keeps the error only
+                // until the next marshalled call.
+                int last_error = Marshal.GetLastWin32Error();
+
+                if (class_atom == 0 && last_error != ERROR_CLASS_ALREADY_EXISTS)
+                {
+                    throw new Exception("Could not register window class");
+                }
+                s_class_refs[class_name] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Drops one receiver from the count of its class name and unregisters the class when
+        /// none is left.
+        /// </summary>
+        private static void ReleaseClass(string class_name)
+        {
+            lock (s_lock)
+            {
+                int count;
+                if (!s_class_refs.TryGetValue(class_name, out count))
+                {
+                    return;
+                }
+                if (count > 1)
+                {
+                    s_class_refs[class_name] = count - 1;
+                    return;
+                }
+                s_class_refs.Remove(class_name);
+                UnregisterClassW(class_name, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Removes hwnd from the table if it still belongs to this receiver.
+        /// </summary>
+        private void Unbind(IntPtr hwnd)
+        {
+            lock (s_lock)
+            {
+                MessageReceiver owner;
+                if (s_receivers.TryGetValue(hwnd, out owner) && owner == this)
+                {
+                    s_receivers.Remove(hwnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Window procedure of every class registered here. Finds the receiver that owns hWnd and
+        /// passes the message to its CustomWndProc outside the lock, so handlers may send messages
+        /// or create receivers themselves. A window with no receiver gets default processing only.
+        /// </summary>
+        private static IntPtr SharedWndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
+        {
+            MessageReceiver receiver;
+            lock (s_lock)
+            {
+                if (!s_receivers.TryGetValue(hWnd, out receiver) && s_creating != null)
+                {
+                    receiver = s_creating;
+                    receiver.m_hwnd = hWnd;
+                    s_receivers[hWnd] = receiver;
+                    s_creating = null;
+                }
+                if (msg == WM_NCDESTROY && receiver != null)
+                {
+                    // The window is gone after this message, so Dispose must not destroy it again.
+                    s_receivers.Remove(hWnd);
+                    receiver.m_hwnd = IntPtr.Zero;
+                }
+            }
+
+            if (receiver != null)
+            {
+                return receiver.CustomWndProc(hWnd, msg, wParam, lParam);
+            }
+            return DefWindowProcW(hWnd, msg, wParam, lParam);
+        }
 
         private IntPtr CustomWndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
